When the launcher opens a page in Chrome and Chrome fails to start, the fallback to the bundled browser gets only one try, with shell execution on. The bundled browser gets the extra try without shell execution only when it was the first choice. This depends on a three-level nested try/catch that is hard to follow and easy to break.

Every candidate browser should get the same treatment: Chrome first when allowed, then the bundled browser, each tried with shell execution on and then off. Every failure should be logged, and the last failure should reach the caller.

Today LaunchAlbeVexBrowser builds a single ProcessStartInfo, pointing at either the Chrome path from GetChromePath or the bundled browser path. It then runs a chain of nested try/catch blocks. The first Process.Start uses whatever UseShellExecute a fresh ProcessStartInfo has. If that throws, the same object is changed to UseShellExecute = false and started again. If that throws too, the code compares the label string whichChrome to "Chrome". When Chrome was the target, it switches FileName to the bundled path, sets UseShellExecute back to true and makes one more attempt. Otherwise it logs a fatal message and rethrows.

The fallback is lopsided. When the bundled browser is the first choice, it gets two attempts: the default mode and then shell execution off. When it is the fallback after Chrome, it gets only one, with shell execution on. If the second mode is the one that works on a given machine, the bundled browser starts when the setting disables Chrome but fails when Chrome is found in the registry and happens to be broken. Which browser is tried first should not decide how hard the launcher tries the bundled one.

The cause is structural. The retry policy is written as nested catch blocks, so each level can only deal with the case its author was thinking about. Adding the missing fourth attempt to the current shape would mean a fourth nested try inside the Chrome branch. There would then be two fatal-log-and-throw sites, and each would need to know which exception to rethrow. The comment about the bare throw rethrowing ex2 rather than ex1 shows how easy it already is to misread which exception leaves the method.

I want to flatten this into data plus one loop. The candidates are an ordered list: Chrome when GetChromePath returns a path, then the bundled browser, which is always present. The modes are a fixed sequence: shell execution on, then off. The method walks candidates in order and, for each one, tries each mode. It returns on the first successful Process.Start. It logs a warning naming the browser, the mode and the path for each failure, and remembers the exception. When the loop ends without a success, it logs one fatal message and rethrows the remembered exception.

The code already hints at this shape. The constructor comment calls the bundled path the fallback for when Chrome is missing or cannot be started. The whichChrome label is effectively a candidate name. Giving each candidate a name and a path in a small private nested class turns those hints into something the loop can use. I considered keeping one mutable ProcessStartInfo and resetting its fields before each attempt, as the current code does. Creating a fresh one per attempt through a small static helper is cleaner, because no state from a failed attempt can leak into the next. The arguments string is built once from _port and app and shared by every attempt, so the command line stays the same for every candidate.

On the first mode, the current first attempt does not set UseShellExecute at all, and the current Chrome-to-bundled step sets it to true explicitly. The new loop sets it explicitly on every attempt, true first. On the framework this launcher probably targets (the generated Properties.Settings class points to classic .NET Framework), a new ProcessStartInfo defaults to true, so the first attempt behaves as before. Being explicit also means the order no longer depends on a framework default.

Rethrowing needs care. The current code uses a bare throw inside the catch, which keeps the original stack trace. In the loop, the final throw happens after the catch blocks have finished, so a plain throw of the stored exception would reset its stack trace. ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices rethrows the same exception object with its original trace. The caller therefore still gets the exception that Process.Start raised, typically a Win32Exception, with nothing wrapped around it. Program constructs LaunchCommands with the port and logger and calls LaunchAlbeVexBrowser(app), and the public signature does not change. The C# compiler accepts a void method ending in that call, and the stored exception cannot be null there: the bundled browser is always in the list, and every attempt either returns or records an exception.

Take the setting enabled with Chrome registered at some path C, where both Chrome attempts fail. Today the sequence is C with the default mode, C without shell execution, then the bundled path with shell execution on, and that third failure is rethrown. With the new lines the sequence is C on, C off, bundled on, bundled off. If all four fail, the exception from bundled-off is rethrown. If bundled-off succeeds, the launch now works where it used to fail.

Now take the setting disabled, so GetChromePath returns null. Today the bundled browser is tried with the default mode and then without shell execution, and the second failure is rethrown. With the new lines the list holds only the bundled browser, tried on and then off, with the last failure rethrown. That case keeps the same attempts and the same surfaced exception. Only the log lines change: the second failure now also gets a warning before the fatal message, and the warnings now also record the mode.

There is one edge case the list makes easy to handle. If the registry App Paths entry pointed at the bundled executable itself, the current code would try the same file three times. When building candidates I skip Chrome if its path equals the bundled path, using a case-insensitive ordinal comparison because Windows paths are case-insensitive. I do not add a file-existence check. A registry value can carry quotes or other forms that a simple check would misjudge, and a missing file already fails fast in Process.Start and moves the loop on.

Several other places change with this. The file header describes a chain of retries that ends by rethrowing to the caller; it should now say that each browser is tried first with shell execution on and then off, Chrome before the bundled browser, and that the last failure is rethrown. The comment in GetChromePath that says null sends the launch straight to the bundled browser becomes a comment saying null leaves the bundled browser as the only candidate. Two imports are needed: System.Collections.Generic for the candidate list and System.Runtime.ExceptionServices for the rethrow. The shell-execution modes become a static readonly array with a short comment. The constructor comment about the fixed location being the fallback is still accurate, so it stays. LaunchDefaultBrowser and the registry lookup itself are untouched.

A test should pin down the order of attempts and what surfaces at the end. With Chrome available and every start failing, there should be four attempts in the order Chrome on, Chrome off, bundled on, bundled off, and the exception from the last one should reach the caller with its original stack. With Chrome unavailable there should be exactly two attempts. A success at any step should stop the loop with no further attempts and no fatal log. Process.Start is static, so such a test would probably need a seam around it later. The ordering logic itself now lives in one small loop and one candidate builder, which makes that seam easy to add.

@@ -1,16 +1,18 @@
 /*
  * Starts browser windows that show pages of the launcher's local web app. The constructor fixes
  * the path of a bundled browser under the common application data folder. LaunchAlbeVexBrowser
- * prefers a Chrome install that GetChromePath finds in the registry, but only when the
- * UseChromeIfAvailable setting allows it, and otherwise uses the bundled browser. A failed launch
- * passes through a chain of retries, and the error is rethrown to the caller once the chain runs
- * out. LaunchDefaultBrowser hands a URL straight to Process.Start.
+ * tries a Chrome install that GetChromePath finds in the registry, but only when the
+ * UseChromeIfAvailable setting allows it, and then the bundled browser. Each browser is started
+ * first with shell execution on and then with it off; the last failure is rethrown to the caller
+ * once every attempt has failed. LaunchDefaultBrowser hands a URL straight to Process.Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using NLog;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using RalmeVia.Launcher.Properties;
 
@@ -22,6 +24,9 @@
         private readonly string _port;
         private readonly ILogger _logger;
         private readonly string _albevexBrowserPath;
+
+        // Every candidate browser is tried with shell execution on first and then off.
+        private static readonly bool[] ShellExecuteModes = { true, false };
 
         public LaunchCommands(string port, ILogger logger)
         {
@@ -35,62 +40,35 @@
 
         public void LaunchAlbeVexBrowser(string app)
         {
-            string chromePath = GetChromePath();
-            string filePath = chromePath ?? _albevexBrowserPath;
+            string arguments = $" --disable-popup-blocking --allow-no-sandbox-job --disable-hang-monitor --no-first-run --bwsi --no-gpu --app=http://localhost:{_port}/{app}";
 
-            ProcessStartInfo processInfo = new ProcessStartInfo();
-            processInfo.Arguments = $" --disable-popup-blocking --allow-no-sandbox-job --disable-hang-monitor --no-first-run --bwsi --no-gpu --app=http://localhost:{_port}/{app}";
-            processInfo.FileName = filePath;
-            processInfo.WindowStyle = ProcessWindowStyle.Maximized;
+            // Candidates are tried in order, each in every shell execution mode, until one starts.
+            Exception lastException = null;
+            foreach (BrowserCandidate candidate in GetBrowserCandidates())
+            {
+                foreach (bool useShellExecute in ShellExecuteModes)
+                {
+                    ProcessStartInfo processInfo = CreateStartInfo(candidate.Path, arguments, useShellExecute);
 
-            // Retry chain: first try with the info's default UseShellExecute, then with shell
-            // execution off, and, only when Chrome was the target, once more with the bundled
-            // browser and shell execution on.
-            try
-            {
-                Process.Start(processInfo);
-            }
-            catch (Exception ex)
-            {
-                string whichChrome = chromePath != null ? "Chrome" : "AlbeVexBrowser";
-                _logger.Warn(ex, $"Exception thrown while trying to launch {whichChrome}. The execution path is `{filePath}`. Attempting to launch without ShellExecute.");
-
-                try
-                {
-                    processInfo.UseShellExecute = false;
-                    Process.Start(processInfo);
-                }
-                catch (Exception ex1)
-                {
-                    // Comparing the label is the same test as chromePath != null.
-                    if (whichChrome == "Chrome")
+                    try
                     {
-                        try
-                        {
-                            processInfo.FileName = _albevexBrowserPath;
-                            processInfo.UseShellExecute = true;
-
-                            Process.Start(processInfo);
-                        }
-                        catch (Exception ex2)
-                        {
-                            _logger.Fatal(ex2, "Exception thrown again after trying to launch the default browser. Something is wrong here. Giving up.");
-
-                            // This rethrows ex2, the exception from the bundled-browser attempt,
-                            // to the caller.
-                            throw;
-                        }
+                        Process.Start(processInfo);
+                        return;
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // There is no further fallback when the bundled browser itself failed, so
-                        // ex1 goes to the caller.
-                        _logger.Fatal(ex1, "Exception thrown again after trying to launch without ShellExecute. Giving up.");
-
-                        throw;
+                        lastException = ex;
+                        string mode = useShellExecute ? "with" : "without";
+                        _logger.Warn(ex, $"Exception thrown while trying to launch {candidate.Name} {mode} ShellExecute. The execution path is `{candidate.Path}`.");
                     }
                 }
             }
+
+            // The bundled browser is always a candidate, so at least one attempt has failed here.
+            _logger.Fatal(lastException, "Exception thrown on every attempt to launch a browser. Giving up.");
+
+            // Rethrow the last failure with its original stack trace.
+            ExceptionDispatchInfo.Capture(lastException).Throw();
         }
 
         /// <summary>
@@ -101,9 +79,35 @@
             Process.Start(url);
         }
 
+        private List<BrowserCandidate> GetBrowserCandidates()
+        {
+            List<BrowserCandidate> candidates = new List<BrowserCandidate>();
+
+            string chromePath = GetChromePath();
+            if (chromePath != null && !string.Equals(chromePath, _albevexBrowserPath, StringComparison.OrdinalIgnoreCase))
+            {
+                candidates.Add(new BrowserCandidate("Chrome", chromePath));
+            }
+
+            candidates.Add(new BrowserCandidate("AlbeVexBrowser", _albevexBrowserPath));
+
+            return candidates;
+        }
+
+        private static ProcessStartInfo CreateStartInfo(string fileName, string arguments, bool useShellExecute)
+        {
+            ProcessStartInfo processInfo = new ProcessStartInfo();
+            processInfo.Arguments = arguments;
+            processInfo.FileName = fileName;
+            processInfo.WindowStyle = ProcessWindowStyle.Maximized;
+            processInfo.UseShellExecute = useShellExecute;
+
+            return processInfo;
+        }
+
         private string GetChromePath()
         {
-            // Returning null sends the launch straight to the bundled browser.
+            // Returning null leaves the bundled browser as the only launch candidate.
             if(!Settings.Default.UseChromeIfAvailable)
             {
                 return null;
@@ -136,5 +140,18 @@
             }
         }
 
+        private sealed class BrowserCandidate
+        {
+            public BrowserCandidate(string name, string path)
+            {
+                Name = name;
+                Path = path;
+            }
+
+            public string Name { get; }
+
+            public string Path { get; }
+        }
+
     }
 }
